The options view contract is one flat interface that mixes macro, marking and proxy settings in no clear order. Code that only deals with the proxy has to depend on all of it, and a stand-in view for such code must supply members it never uses. Make each of the three groups usable as a contract of its own, while the full options view still offers everything it offers today under the same names and signatures. The existing form and presenter must compile and behave as before. The comment on the proxy-required setting should also say that it concerns the proxy.

The options view is a single interface, and its members sit side by side regardless of what they concern. BrowseMacroSaveFolder is about macros, ApplyConfigDataSaving is about the whole form, and ProxyRequiredChanged is about the proxy, yet the three events are declared one after another. The marking settings are torn apart: MarkingGenerationMode stands just before the proxy password, while MarkingSeparator comes at the very end, after the last of the proxy text box methods. EnableTextChange, which concerns the form, is wedged between the ProxyUser property and SetProxyPasswordTextBoxEnabled.

The disorder is a symptom. The real cost is that there is only one type to depend on. Any code that wants to read ProxyRequired and switch the proxy text boxes must take an IOptionsView, and that gives it the macro folder event and the marking mode as well. The signature of such code cannot say that it touches nothing but the proxy.

The presenter shows that the proxy really is a unit. It subscribes to ProxyRequiredChanged and passes ProxyRequired to the methods that enable the proxy text boxes. That logic needs the event, the flag and the enabling methods together, and it has no use for a macro path or a marking separator. The macro folder handling is similarly self-contained: BrowseMacroSaveFolder, BrowseProjectFileToOpen and InvalidPathErrorProvider serve one task.

I therefore split the contract into IMacroOptionsView, IMarkingOptionsView and IProxyOptionsView, and let IOptionsView inherit all three. IOptionsView itself keeps only what belongs to the form as a whole, namely ApplyConfigDataSaving and EnableTextChange. Each member is declared in exactly one place, so a lookup through IOptionsView finds one candidate and never becomes ambiguous. Redeclaring the members in IOptionsView as well would hide the inherited ones and bring back the flat list I want to get rid of.

There are lighter options, and I do not think they are enough. Reordering the members or wrapping them in regions would make the declarations easier to read, but every consumer would still depend on the full set. Exposing the groups as properties, such as a proxy object on the view, would change every existing call and force the form to supply new objects. Inheritance gives the narrower types without asking anything new of the form.

On the implementing side, OptionsForm declares itself as a Form and an IOptionsView and implements its view methods as public members. A class that lists IOptionsView also implements the interfaces it inherits, and public members with matching names and signatures satisfy them implicitly. The form therefore becomes an IProxyOptionsView without a change to its own declaration. I keep the signatures exactly as they are, including the out parameter of BrowseProjectFileToOpen and the bool result of InvalidPathErrorProvider, because any difference there would break that match.

Take the presenter's call _view.SetProxyTextBoxEnabled(_view.ProxyRequired) with ProxyRequired equal to true. Today both names resolve to members declared directly in IOptionsView, and the form's method receives true. With the split, both resolve through IProxyOptionsView on the same object, and the form's method again receives true. With false the method receives false in both cases. Only the declaring interface differs, and nothing at the call site has to know about it.

Now take a helper that should accept just the proxy part. At present its parameter has to be IOptionsView, so a stub written for it must also provide MarkingSeparator, BrowseMacroSaveFolder and every other member. With the split, the parameter can be IProxyOptionsView, and passing an existing IOptionsView to it is an ordinary implicit reference conversion. The stub then needs only the proxy event, the proxy settings and the enabling methods. I leave the presenter's own field as IOptionsView, since it works with all the groups.

Two kinds of code do notice the move. An explicit implementation written as IOptionsView.ProxyUser no longer compiles, because such an implementation must name the interface that declares the member. Reflection is the other case: typeof(IOptionsView).GetProperty("ProxyUser") finds the property today and returns null afterwards, since a lookup on an interface type does not report members of its base interfaces. The form's methods are public, so the first case probably does not arise there, but a search for both patterns across the solution still has to be done. Assemblies that use the interface should also be rebuilt together with it.

The comments move along with their members and keep their wording, with one exception. ProxyRequired is described as setting "the checkbox selection status", which never says which checkbox and leaves out that the property can be read. Inside a contract that is meant to stand alone, that is too little, so it now says that it gets or sets whether a proxy is required, as shown by the checkbox. The summary of IOptionsView now states that it combines the three groups, and each new interface gets a short summary of its own. ApplyConfigDataSaving keeps its present description, because its role does not change.

I considered adding a single method that switches all the proxy text boxes at once, since the presenter calls the individual ones in a row. As an interface member it would oblige the form to implement it. A default body in the interface depends on a language version and runtime that I would first have to confirm for a desktop project like this one. It is also a separate question from how the contract is divided, so I leave it out.

The main check is that the solution compiles, because that proves both the implicit implementation in the form and the member lookup in the presenter. Beyond that, a test should assign the form to an IProxyOptionsView variable, subscribe to ProxyRequiredChanged through it, set ProxyRequired to a different value and read it back through IOptionsView. That pins down that both types address the same member on the same object. A similar check that sets MarkingSeparator to ';' through IMarkingOptionsView and reads the same character through IOptionsView would cover the group whose two halves are brought together here.

@@ -2,23 +2,29 @@
    using global::System;
 
    /// <summary>
-   /// MVP view interface for OptionsForm
+   /// MVP view interface for OptionsForm. Combines the macro, marking and proxy
+   /// option groups with the members that concern the form as a whole.
    /// </summary>
-   public interface IOptionsView {
-      /// <summary>
-      /// Opens a window to select a new macro save folder.
-      /// </summary>
-      event EventHandler BrowseMacroSaveFolder;
-
+   public interface IOptionsView : IMacroOptionsView, IMarkingOptionsView, IProxyOptionsView {
       /// <summary>
       /// Applies the new settings.
       /// </summary>
       event EventHandler ApplyConfigDataSaving;
 
       /// <summary>
-      /// Occurs when the proxy required setting changes.
+      /// Enables the text change in form.
       /// </summary>
-      event EventHandler ProxyRequiredChanged;
+      void EnableTextChange(bool enabled);
+   }
+
+   /// <summary>
+   /// The part of the options view that deals with macro files and their save folder
+   /// </summary>
+   public interface IMacroOptionsView {
+      /// <summary>
+      /// Opens a window to select a new macro save folder.
+      /// </summary>
+      event EventHandler BrowseMacroSaveFolder;
 
       /// <summary>
       /// Shows a OpenFileDialog on Macro file combobox
@@ -39,11 +45,31 @@
 		/// Highlights the invalid path in errorprovider.
 		/// </summary>
 		bool InvalidPathErrorProvider(bool value, string msg);
+   }
 
+   /// <summary>
+   /// The part of the options view that deals with markings
+   /// </summary>
+   public interface IMarkingOptionsView {
       /// <summary>
       /// Gets or sets The marking generation mode.
       /// </summary>
       global::Quadato.QuariLio.QuickPin.Domain.MarkingGenerationMode MarkingGenerationMode { get; set; }
+
+      /// <summary>
+      /// Gets or sets the marking separator.
+      /// </summary>
+      char MarkingSeparator { get; set; }
+   }
+
+   /// <summary>
+   /// The part of the options view that deals with the proxy settings
+   /// </summary>
+   public interface IProxyOptionsView {
+      /// <summary>
+      /// Occurs when the proxy required setting changes.
+      /// </summary>
+      event EventHandler ProxyRequiredChanged;
 
       /// <summary>
       /// sets the text of proxy password to given value
@@ -61,7 +87,8 @@
       string Proxy { get; set; }
 
       /// <summary>
-      /// sets the checkbox selection status
+      /// Gets or sets whether a proxy is required, as shown by the
+      /// selection status of the checkbox.
       /// </summary>
       bool ProxyRequired { get; set; }
 
@@ -69,11 +96,6 @@
       /// sets the text of proxy user to given value
       /// </summary>
       string ProxyUser { get; set; }
-
-      /// <summary>
-      /// Enables the text change in form.
-      /// </summary>
-      void EnableTextChange(bool enabled);
 
       /// <summary>
       /// enables ProxyPassword
@@ -94,11 +116,5 @@
       /// enables ProxyUser
       /// </summary>
       void SetProxyUserTextBoxEnabled(bool enabled);
-
-      /// <summary>
-      /// Gets or sets the marking separator.
-      /// </summary>
-      char MarkingSeparator { get; set; }
-
    }
 }
